When the Python web stand-in fails to start, the test sandbox carries on as if it had. It might crash on a missing module or a port already taken, or simply never print its ready line. The waiting loop runs out after its five seconds and returns without a word. The failure then shows up much later, as an unrelated test timing out on something missing from the web log. Whatever the script wrote to its error output is lost.

Starting the stand-in should fail at once and clearly. The error should say why, including that output. Calling start while it is already running should not launch a second, orphaned copy.

StartWeb launches python3 on webserver.py with a port and the copied data folder. A background thread copies each line of standard output into _webLog. The method then polls every 50 ms, up to 100 times, until the count of "LISTENING" lines in the log rises above the count it saw before launching. That is at most five seconds. Nothing happens once the loop ends. If the count never rose, StartWeb returns exactly as it would on success, and the stand-in is either dead or not ready.

Today that failure surfaces far from its cause. The sandbox sets http_proxy to the stand-in's port, so the service and add-in probably get connection errors. The tests then wait on things like the log containing "GetApplicationVersion" for many iterations and fail on an assertion about the web log. Nothing in that failure points at the stand-in. Only standard output is redirected, so a Python traceback goes to the test runner's own error stream, if anywhere. Tests often run in parallel or under a runner that swallows it.

Take a script that dies at once because the port is taken on a restart. StopWeb followed by StartWeb on the same fixed _port is a real pattern here, since the localization and provider tests both do it. Under the present lines the process exits within a fraction of a second. The loop still sleeps the full 100 rounds, because it checks only the log. It then returns silently after about five seconds, and _web refers to an exited process. Under the new lines the loop also stops as soon as web.HasExited is true. StartWeb then throws an InvalidOperationException whose message reads "The web stand-in on port N exited with code C." followed by a newline and everything the script wrote to standard error. The test that asked for the restart fails at that line, with the reason in hand.

The second case is a script that stays alive but never prints LISTENING. After the loop the new code sees the count unchanged and the process still running. It kills the process so it does not linger holding the port, waits for it, and throws. The message then says the stand-in "did not report LISTENING within five seconds". A script might exit in the narrow window between the HasExited check and Kill. Kill throws InvalidOperationException in that case, so I catch that one exception and go on.

To have something to report, I redirect standard error too. It gets its own reader thread, for the same reason the existing comment gives for not using Mono's asynchronous reads. That thread appends into a separate private builder, _webErrors, not into _webLog. WebLog is documented as one line per request, tests match it with Contains, and StartWeb counts its "LISTENING" lines. A traceback mixed into it could make a later Contains check pass by accident. I clear _webErrors before each start, so the message holds only the output of the attempt that failed. The stdout thread and the shape of _webLog stay as they are.

The process may exit before its error output has been drained by the reader thread. So the failure path joins that thread for up to a second before reading the builder. Once the process has exited the stream hits end of file and the join returns almost at once. In the kill path the same holds after WaitForExit. The one-second bound only keeps a misbehaving stream from hanging the test run.

The other gap is calling StartWeb while the stand-in is already running. The present code starts a second python3 on the same port, which will most likely fail to bind. It overwrites _web with the new process, leaving the first one unreferenced, so StopWeb can no longer kill it. With the new failure check that second start would now throw instead of silently succeeding, which would be a confusing change for a harmless call. So StartWeb returns at once when _web is set and has not exited. Callers that stop before starting, as the existing ones do, see no difference. A first start from the static constructor is unaffected, since _web is null then.

I considered throwing only after the full wait, keeping the loop as it is and adding a check afterwards. That still costs five seconds on every crash, and a crash is the common failure. Checking HasExited in the loop condition is a one-clause change that makes the failure immediate. I also considered retrying on a fresh port when the start fails. But the port is baked into http_proxy, and the service probably read that variable when it started. Moving the stand-in would leave the service pointing at the old port, so a loud failure is the honest outcome.

The failure path sits in a private helper, FailWeb, taking the process, the error thread and the port. It keeps StartWeb readable and mirrors how StopWeb already deals with killing and waiting. It always throws. StartWeb calls it only when the "LISTENING" count is unchanged after the loop. A script that printed LISTENING and then exited still counts as started, as it does today. I leave that alone because the log shows it did listen.

The static constructor calls StartWeb, so a stand-in that cannot start on the first attempt now raises a TypeInitializationException. Its inner exception carries the message above, and every test that touches Sandbox fails with it. That is deliberate: those tests could not pass anyway, and now the reason is in every failure. The doc comment on StartWeb has to say that it does nothing when already running and throws on failure, since that is new behaviour callers should know.

A test for this could point a restart at a port held by its own TcpListener and assert that StartWeb throws quickly, with a message naming the port and "exited with code". It could also assert that a second StartWeb while running leaves the same process in place and adds no new "LISTENING" line to WebLog. Both need the stand-in to bind strictly, which I would still have to check in the script.

@@ -18,6 +18,7 @@
         public static readonly string RepositoryRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Sandbox).Assembly.Location), "..", "..", "..", ".."));
         public static readonly string WebData = Path.Combine(Root, "web");
         private static readonly StringBuilder _webLog = new StringBuilder();
+        private static readonly StringBuilder _webErrors = new StringBuilder();
         private static Process _web;
         private static int _port;
 
@@ -61,9 +62,15 @@
             get { lock (_webLog) return _webLog.ToString(); }
         }
 
-        /// <summary>Starts the web stand-in, on a free port, over a copy of its data that tests may change.</summary>
+        /// <summary>
+        /// Starts the web stand-in, on a free port, over a copy of its data that tests may change.
+        /// Does nothing if it is already running; throws, with what it wrote to its error output,
+        /// if it exits or does not report that it is listening within five seconds.
+        /// </summary>
         public static void StartWeb()
         {
+            if (_web != null && !_web.HasExited)
+                return;
             if (_port == 0)
             {
                 TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -75,14 +82,38 @@
             }
             int port = _port;
             int started = Regex.Matches(WebLog, "LISTENING").Count;
+            lock (_webErrors) _webErrors.Clear();
             Process web = _web = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --data \"{2}\"",
                 Path.Combine(RepositoryRoot, "stubs", "WebServer", "webserver.py"), port, WebData))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Read on a thread of its own: Mono's asynchronous reads wait for a thread-pool
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Read on threads of their own: Mono's asynchronous reads wait for a thread-pool
             // thread, which the service's and the add-in's work can hold for many seconds.
             new System.Threading.Thread(() => { string line; while ((line = web.StandardOutput.ReadLine()) != null) lock (_webLog) _webLog.AppendLine(line); }) { IsBackground = true }.Start();
-            for (int i = 0; i < 100 && Regex.Matches(WebLog, "LISTENING").Count == started; i++)
+            System.Threading.Thread errors = new System.Threading.Thread(() => { string line; while ((line = web.StandardError.ReadLine()) != null) lock (_webErrors) _webErrors.AppendLine(line); }) { IsBackground = true };
+            errors.Start();
+            for (int i = 0; i < 100 && Regex.Matches(WebLog, "LISTENING").Count == started && !web.HasExited; i++)
                 System.Threading.Thread.Sleep(50);
+            if (Regex.Matches(WebLog, "LISTENING").Count == started)
+                FailWeb(web, errors, port);
+        }
+
+        /// <summary>Stops a web stand-in that did not start, and throws with what it wrote to its error output.</summary>
+        private static void FailWeb(Process web, System.Threading.Thread errors, int port)
+        {
+            string state;
+            if (web.HasExited)
+                state = "exited with code " + web.ExitCode;
+            else
+            {
+                state = "did not report LISTENING within five seconds";
+                try { web.Kill(); }
+                catch (InvalidOperationException) { }
+                web.WaitForExit();
+            }
+            errors.Join(1000);
+            string output;
+            lock (_webErrors) output = _webErrors.ToString();
+            throw new InvalidOperationException(string.Format("The web stand-in on port {0} {1}.{2}{3}", port, state, System.Environment.NewLine, output));
         }
 
         /// <summary>Stops the web stand-in, as when its server is down.</summary>
